The rights engine can only read or change the rights of one system setting at a time. Anyone who works with a group of settings has to loop over the codes, and a wrong code halfway through throws after the earlier settings have already been changed. We want to read rights for a set of codes, and set rights for several settings together, each with its own rights. Every unknown code should be reported in one error before anything is written, and the caller should learn which settings really changed. Single-setting calls must behave as they do today.

The engine's public reading and writing of rights is built around one code. SetSysSettingsRights takes a settingsCode, fetches that setting through GetSettings, and ends in InternalSetSysSettingsRights. Reading has the same shape and ends in InternalGetSysSettingsRights. The header comment states the order for both: the setting is resolved first and a missing one throws, then ManageSysSettingsRights is required. For a single setting that is a sound contract, and I want to keep it exactly.

The trouble starts when an administrator's action covers several settings. The only way to express it is a loop over the single call, and in a loop the existence check of the second setting runs after the write of the first. The cause is not a mistake in any one method. Nothing here knows about the whole group, so nothing can validate the group before touching it.

Take three codes, A, B and C, where B does not exist, and new rights for each. With a loop over the present method, A is resolved, permitted and written, and if its rights differ a notification goes out. Then B resolves to null and CheckSysSettingsNull throws ItemNotFoundException. C is never reached. The caller holds an exception about B and has to work out alone that A is already in its new state and C is in its old one.

With the group operation the same input resolves A, B and C first, finds that B is missing, and throws the same exception type with B in the message. No rights have been stored and no notifier has been called. If the codes are A, B and D with both B and D missing, the text put into the localized message is "B, D", so one round of correction is enough, where the loop reveals only one wrong code per attempt.

I put the resolving step into a private helper, GetExistingSettings, because reading and writing a group need the same thing: settings by code, or one failure that covers all the absent ones. It skips a code it has met before, whether that code was found or missing, so a repeated code costs one fetch and appears once in the error. It walks the incoming sequence a single time, which matters if somebody passes a lazy query.

The exception itself should not exist in two variants. Today CheckSysSettingsNull builds it inline from the localized string and MessageType.UserType. I move that construction into a small factory method and let both the single check and the helper throw what it returns. The resource key, the formatting and the message type stay as they are, so a single missing code reads the same by either route. The wording of that resource is probably singular, and a joined list will look slightly stiff in it, but a new key would need resource files and translations for little gain.

For writing, the permission check and the storing sit together in InternalSetSysSettingsRights. Calling it in a loop would work, but it would repeat the check for every setting, and a refusal could then in principle arrive between two writes. So I split it: InternalSetSysSettingsRights keeps the check and delegates, and ApplySysSettingsRights holds the rest of the old body. The group write resolves everything, checks once, and then applies each entry. The order of existence before permission matches the single call, so a request that fails on both counts gives the same kind of exception either way.

Reading is different on purpose. The group read goes through InternalGetSysSettingsRights for each setting and does not fetch stored rights directly, because that is the method the single read uses, and a subclass that adapts it should have the same say in both. The price is a permission check per setting on this path. Since reading changes nothing, a refusal in the middle leaves nothing half done.

The write takes a dictionary from code to rights. One rights object applied to a list of codes would be simpler, but it covers only the case where every setting gets the same thing, and the dictionary expresses that too. A null value keeps its present meaning, since the existing comment says a null rights object is treated as empty rights and removes what is stored. The result is the list of codes for which the apply step returned true, the group counterpart of the single method's bool.

I considered holding notifications back until all writes are done, and decided against it. If the third write fails for some reason in the data layer, the first two are already stored, and listeners that were never told about them would probably keep stale rights. Notifying straight after each change, as the single path does, means every stored change has been announced even when the group stops early. The operation is therefore not a transaction: it rules out partial results from unknown codes or a missing permission, not from a storage failure. I say so in the method's comment so that nobody assumes more.

A few edges deserve a decision. A null collection goes to ValidateUtilities.CheckArgumentNull, the check this class uses for its own arguments. An empty dictionary passes resolution, still meets the permission check, and returns an empty list. An empty list of codes for reading returns an empty dictionary. A null code inside the list fails at the dictionary lookup, before any rights are read. Codes are compared exactly as passed, so two spellings that differ only in case are two entries, even if the fetch happens to treat them alike.

I give the group operations their own names and do not overload the existing ones. A single-argument overload of GetSysSettingsRights could make a literal null ambiguous for a caller that compiles now, and the suffix makes it plain at the call site that a set of codes is involved. SystemSysSettingsRightsEngine and UserSysSettingsRightsEngine inherit the new methods without any change, since nothing abstract is introduced and GetSettings, which both of them call, keeps its signature. Code that holds only ISysSettingsRightsEngine will need the two members declared there before it can use them. That is a separate step, and other implementations of the interface have to be checked first.

I leave ActualizeRights alone. Its comment says an unknown code returns false and does not throw, so looping over it does not have the problem of stopping halfway on a wrong code. A group form would add surface without removing any risk, and mixing its lenient rule into the strict helper would blur both.

Tests should pin the behaviour that justifies the work. With A and C present and B missing, a group write must throw, the rights of A must be unchanged, and the notifier must not have been called. With two missing codes the message must contain both. When the permission is refused, nothing may be written. With one entry that differs from the stored rights and one that matches, only the first code should come back and only one notification should go out. For reading, a repeated code should give one entry, and a setting with no stored rights should give the same object state as the single call. The existing single-setting cases should pass untouched, which guards the split of the write method.

@@ -4,9 +4,12 @@
  * and test that every requested flag is present. Reading or writing a setting's rights first
  * resolves the setting by code and throws if it is missing, then requires ManageSysSettingsRights.
  * Writes go through a rights manager built on the connection's data provider and raise a
- * notification only when something changed.
+ * notification only when something changed. The ByCodes methods do the same for a group of
+ * settings: all codes are resolved first, so an unknown one fails the call before any rights are
+ * read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using DorraVex.Common;
 using DorraVex.Core.SystemSettings.DataProvider;
@@ -68,10 +71,51 @@
 		{
 			if (settings == null)
 			{
-				throw new ItemNotFoundException(string.Format(
-					new LocalizableString("DorraVex.Core", "SysSettings.Exception.SysSettingNotFound"), settingsCode),
-					MessageType.UserType);
-			}
+				throw CreateSysSettingsNotFoundException(settingsCode);
+			}
+		}
+
+		private static ItemNotFoundException CreateSysSettingsNotFoundException(string settingsCodes)
+		{
+			return new ItemNotFoundException(string.Format(
+				new LocalizableString("DorraVex.Core", "SysSettings.Exception.SysSettingNotFound"), settingsCodes),
+				MessageType.UserType);
+		}
+
+		/// <summary>
+		/// Resolves every code once and returns the settings by code. When some are missing, a
+		/// single exception names all of them.
+		/// </summary>
+		private Dictionary<string, ISysSettings> GetExistingSettings(IEnumerable<string> settingsCodes)
+		{
+			var settingsByCode = new Dictionary<string, ISysSettings>();
+			var missingCodes = new List<string>();
+
+			foreach (string code in settingsCodes)
+			{
+				if (settingsByCode.ContainsKey(code) || missingCodes.Contains(code))
+				{
+					continue;
+				}
+
+				ISysSettings settings = GetSettings(code);
+
+				if (settings == null)
+				{
+					missingCodes.Add(code);
+				}
+				else
+				{
+					settingsByCode.Add(code, settings);
+				}
+			}
+
+			if (missingCodes.Count > 0)
+			{
+				throw CreateSysSettingsNotFoundException(string.Join(", ", missingCodes));
+			}
+
+			return settingsByCode;
 		}
 
 		/// <summary>
@@ -91,6 +135,14 @@
 		{
 			CheckCanManageSysSettings();
 
+			return ApplySysSettingsRights(sysSettingsRights, settings);
+		}
+
+		/// <summary>
+		/// Stores or removes the rights of one setting. The caller has already checked the permission.
+		/// </summary>
+		private bool ApplySysSettingsRights(ISysSettingsRights sysSettingsRights, ISysSettings settings)
+		{
 			// A null rights object is treated as empty rights, which removes the stored rights
 			// instead of setting them. In either case the notifier is called only when the manager
 			// reports a change, and it receives the empty object rather than null.
@@ -195,6 +247,24 @@
 			return InternalGetSysSettingsRights(settings);
 		}
 
+		/// <summary>
+		/// Reads the rights of several settings and returns them by code. A repeated code is read
+		/// once; unknown codes are reported together in one ItemNotFoundException.
+		/// </summary>
+		public IDictionary<string, ISysSettingsRights> GetSysSettingsRightsByCodes(IEnumerable<string> settingsCodes)
+		{
+			ValidateUtilities.CheckArgumentNull(settingsCodes, nameof(settingsCodes));
+
+			var rightsByCode = new Dictionary<string, ISysSettingsRights>();
+
+			foreach (KeyValuePair<string, ISysSettings> pair in GetExistingSettings(settingsCodes))
+			{
+				rightsByCode.Add(pair.Key, InternalGetSysSettingsRights(pair.Value));
+			}
+
+			return rightsByCode;
+		}
+
 		/// <inheritdoc cref="ISysSettingsRightsEngine.SetSysSettingsRights"/>
 		public bool SetSysSettingsRights(string settingsCode, ISysSettingsRights sysSettingsRights)
 		{
@@ -203,6 +273,32 @@
 			CheckSysSettingsNull(settings, settingsCode);
 
 			return InternalSetSysSettingsRights(sysSettingsRights, settings);
+		}
+
+		/// <summary>
+		/// Sets the rights of several settings, each with its own rights, and returns the codes whose
+		/// rights changed. Unknown codes and a missing permission fail the call before the first
+		/// write. This is not a transaction: if a write itself fails, earlier ones stay.
+		/// </summary>
+		public IList<string> SetSysSettingsRightsByCodes(IDictionary<string, ISysSettingsRights> rightsByCode)
+		{
+			ValidateUtilities.CheckArgumentNull(rightsByCode, nameof(rightsByCode));
+
+			Dictionary<string, ISysSettings> settingsByCode = GetExistingSettings(rightsByCode.Keys);
+
+			CheckCanManageSysSettings();
+
+			var changedCodes = new List<string>();
+
+			foreach (KeyValuePair<string, ISysSettingsRights> pair in rightsByCode)
+			{
+				if (ApplySysSettingsRights(pair.Value, settingsByCode[pair.Key]))
+				{
+					changedCodes.Add(pair.Key);
+				}
+			}
+
+			return changedCodes;
 		}
 
 		/// <inheritdoc cref="ISysSettingsRightsEngine.ActualizeRights"/>
